Enum camera properties do not accept back the text they show. Reading gives a formatted name, but assigning `NewStrValue` only recognises the unformatted name, so a user's choice of displayed text is silently dropped wherever the two differ.

Assigning the displayed text should select the same setting and queue it for writing, recorded under its unformatted name. Names accepted today must keep their exact meaning and take precedence. The camera's option list should still win over the type's name table. Text that could mean several different values, unknown text and bare numbers should leave nothing queued.

The two directions of this property do not mirror each other. On the way out, a matching entry is passed through `CameraController.FormatDisplayValue` with `EnumType` and its key, and the result is what the caller sees. On the way in, the setter calls `TryGetValue` with the given string against the raw keys of `OptionValues` and then of `enumNames`. Wherever the formatter changes a name, the text a user reads is not a key, and the assignment ends in the branch that only sets `stringIsInList` to false.

That failure is quiet. Nothing is staged, `NeedsWriting` is not set, and no exception tells the caller that the choice is lost. I do not know for which property types the formatter really alters names; that still has to be checked in the controller. The gap exists for any type where it does, and the property itself is the right place to close it, because it is the one that knows both forms.

Take an option stored as "AEB_2" with value 4, and suppose the formatter shows it as "2 shots". Under the present lines, assigning "2 shots" misses in both tables and leaves every pending field as it is. Under the new lines, both exact lookups still miss, then `FindByDisplayedName` finds the entry, and the setter stages 4 in `PendingIntValue` with "AEB_2" in `newValueText` and `PendingStrValue`, and sets `NeedsWriting`.

Existing callers have to be unaffected. The controller assigns literals such as "1/10" and "Bulb" to a property. If "Bulb" is a key in the option list with value 12, say, the present lines stage 12 with the name "Bulb", and the new ones do exactly the same, because the two exact lookups stay first and in the same order. The search by displayed text only runs once both have missed. So if one entry's displayed text happens to equal another entry's stored name, the stored name wins, as it does now.

I could invert the formatter instead, writing a parser from displayed text to stored name. That would mean a second set of rules that has to follow `FormatDisplayValue` for every type, and the two would drift apart. Formatting each known name and comparing the result needs no knowledge of those rules. To make the agreement explicit, I put the formatter call in `FormatStoredName` and let both return statements in `GetStrValue` that give a name use it, so reading and assigning share one definition of the displayed text.

Another option is a reverse dictionary from displayed text to stored name. It would have to be rebuilt whenever the option list changes, and that list probably does change as the camera's mode changes. The walk over the tables happens only when an assignment misses both exact lookups, and the tables are probably short, so I prefer computing it on demand to keeping another structure in step.

Formatting can make two names look alike. If two entries of the same table show the same text but carry different values, choosing either could write a setting the user did not mean, so `FindByDisplayedName` returns false and nothing is staged, just as for an unknown string today. If the values are equal there is no real ambiguity, and the first stored name is used. An ambiguous option list also does not fall through to the name table, since a single match there would merely hide the doubt.

Between the tables I keep the precedence that exact names already have: a match in `OptionValues` ends the search, and `enumNames` is consulted only if the option list has none. One corner follows from this. A current value known only to the name table could show the same text as a different option, and assigning that text selects the option. That is the same preference the exact lookups express, so I accept it rather than add a special rule.

Reading can also yield a bare number when no name fits, and I deliberately do not accept numbers in return. The controller assigns free text to the ISO property, and a string like "100" there is a sensitivity, while the integer the camera uses for it is probably something else. Treating an unmatched "100" as the raw value 100 could send a wrong setting. So "3" still stages nothing unless it is a stored or displayed name.

The search calls the formatter for entries that have nothing to do with the given string, so a failure on one of them must not turn an ignored assignment into an exception. `IsShownAs` catches it and reports no match, which suits a name that has no text to be shown as. The comparison is case-sensitive, so displayed text has to be given back as it was read. The rule for "NA" also stands: it is never looked up, in any letter case, so an entry shown that way cannot be chosen by its text.

For the pending state I stage the stored name rather than the text that was passed in. Anything that later reads `PendingStrValue` has so far only ever received a table key from this setter, and it should go on doing so. Three branches would now carry the same four assignments, so I gather them in `StageValue`, keeping their order, because I cannot rule out that one of those base members reacts to being set. A caller reading the pending name after assigning displayed text therefore probably sees the stored form.

A test should pin down the round trip: for a value whose formatted name differs from its key, the result of `GetStrValue` assigned to `NewStrValue` stages the original integer and the stored key. Beside it belong an exact key that equals another entry's displayed text, the same displayed text in both tables, two options sharing one text with different values and with equal values, a name the formatter rejects, and "3" with no such name. The refused cases should leave the earlier pending value and `NeedsWriting` untouched.

@@ -2,7 +2,8 @@
  * Maps an enum-valued camera property between its integer value and a name. It looks first in the
  * camera's option list, then in a name table that the controller supplies for the property's type.
  * Reading turns the current integer into a formatted name or the bare number, and assigning
- * NewStrValue looks the name up and stages it as a pending write.
+ * NewStrValue looks the name up and stages it as a pending write. Assigning takes the stored name
+ * or the formatted name that reading shows, but not a bare number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,63 @@
 			return true;
 		}
 
+		// Turns a stored name into the text that reading shows. Reading and assigning both use
+		// this, so that they cannot disagree about it.
+		string FormatStoredName(string name)
+		{
+			return CameraController.FormatDisplayValue(EnumType, name);
+		}
+
+		bool IsShownAs(string name, string displayed)
+		{
+			try
+			{
+				return string.Equals(FormatStoredName(name), displayed);
+			}
+			catch (Exception)
+			{
+				// a name that cannot be formatted has no text to match
+				return false;
+			}
+		}
+
+		// Finds the entry that reading shows as the given text. The option list goes before the
+		// name table, as it does for stored names.
+		bool FindByDisplayedName(string displayed, out string storedName, out int mode)
+		{
+			storedName = null;
+			mode = 0;
+
+			foreach (IEnumerable<KeyValuePair<string, int>> names in
+				new IEnumerable<KeyValuePair<string, int>>[] { OptionValues, enumNames })
+			{
+				foreach (KeyValuePair<string, int> keyval in names)
+				{
+					if (!IsShownAs(keyval.Key, displayed))
+						continue;
+					if ((storedName != null) && (mode != keyval.Value))
+						return false;		// different values share this text, so do not guess
+					if (storedName == null)
+						storedName = keyval.Key;
+					mode = keyval.Value;
+				}
+				if (storedName != null)
+					return true;
+			}
+			return false;
+		}
+
+		// Marks a value for writing, with the stored name kept in PendingStrValue and the
+		// integer in PendingIntValue.
+		void StageValue(string storedName, int mode)
+		{
+			PendingIntValue = (uint)mode;
+			newValueText = storedName;
+			NeedsWriting = true;		// gets written to the camera in PropertySetData
+
+			PendingStrValue = storedName;
+		}
+
 		public override string GetStrValue()
 		{
 			// show either name of mode parameter or number
@@ -50,7 +108,7 @@
 						{
 							if (r == keyval.Value)
 							{
-								return CameraController.FormatDisplayValue(EnumType, keyval.Key);
+								return FormatStoredName(keyval.Key);
 							}
 						}
 					}
@@ -61,7 +119,7 @@
 					{
 						if (r == keyval.Value)
 						{
-							return CameraController.FormatDisplayValue(EnumType, keyval.Key);
+							return FormatStoredName(keyval.Key);
 						}
 					}
 				}
@@ -83,6 +141,7 @@
 				bool stringIsInList = true;
 
 				int newMode = 0;
+				string storedName;		// set when the string is a displayed name
 
 				// "NA", in any letter case, is never looked up and leaves all pending state
 				// unchanged.
@@ -94,21 +153,16 @@
 					{
 						if ((OptionValues.Count > 0) && (OptionValues.TryGetValue(value, out newMode)))
 						{
-							PendingIntValue = (uint)newMode;
-							newValueText = value;
-							// Marks the staged value for writing, with the name kept in
-							// PendingStrValue and the integer in PendingIntValue.
-							NeedsWriting = true;
-
-							PendingStrValue = value;
+							StageValue(value, newMode);
 						}
 						else if ((enumNames.Count > 0) && (enumNames.TryGetValue(value, out newMode)))
 						{
-							PendingIntValue = (uint)newMode;
-							newValueText = value;		// value is really a string
-							NeedsWriting = true;		// gets written to the camera in PropertySetData
-
-							PendingStrValue = value;
+							StageValue(value, newMode);
+						}
+						else if (FindByDisplayedName(value, out storedName, out newMode))
+						{
+							// keep the stored name pending, not the text that was shown
+							StageValue(storedName, newMode);
 						}
 						else
 						{
